Once a delayed callback is queued with Timer.Wait, nothing can stop it. Skills queue effects up to several seconds ahead. If the fight ends or the skill is interrupted in the meantime, the stale callback still runs. Callers need a way to withdraw a pending callback before it fires. Every existing Wait call must keep working unchanged.

Today Wait builds an entry with a tick deadline and the callback and puts it in mAdd. Each Update moves mAdd into mWait and walks mWait. Any entry past its deadline is invoked, and the rest go into mSave, which becomes the new mWait. Once an entry is queued there is no path to it from outside, so it either fires or, for an overflowed deadline, sits forever. Some skills wait 5 or 6 seconds, which is a long window in which the state the callback expects can disappear.

I want a static Cancel that takes the same TimerHandle instance that was passed to Wait. Returning an id from Wait would also work, but the id would have to be tracked in a map and cleaned up when an entry fires. That adds bookkeeping for every call, including the many that never cancel. Matching by delegate needs no new state. Callers that want to cancel keep their lambda in a variable and pass it to both Wait and Cancel. Callers that pass an inline lambda, which is all of them today, are unaffected, and Wait's signature stays the same.

The important constraint is that Update invokes callbacks while it is enumerating mWait. A callback that cancels another timer, which is the likely use, must not modify that list. RemoveAll would bump the list version and make the foreach throw. So Cancel only clears func on matching entries in mWait and mAdd and leaves the lists alone. Update already skips invoking a null func. I change its else branch so an entry that is not yet due is kept only if its func is still set, and cancelled entries then fall out on the next frame. Without that, a cancelled entry would linger until its deadline, or forever when the deadline is long.MaxValue. This relies on TimerData being a reference type. Add fills the fields after construction and stores the object, which suggests it is, but that still has to be checked.

There are several edge cases. Cancel before the first Wait finds mTimer null and returns false without creating the GameObject. Cancel with null returns false rather than matching entries queued with a null func. If the same delegate was queued several times, every pending copy is cleared. Cancelling from inside a callback an entry that appears later in the same frame's list prevents it from running in that frame, because its func is null by the time the loop reaches it. An entry queued with a null func is now dropped on its first Update instead of lingering, which no caller can observe. A test should pin down that a cancelled entry never runs, that Cancel returns true only when something matched, and that cancelling from inside a callback does not throw.

As an example, take Wait(6, h) at tick T, which sets the deadline to T + 60,000,000. Today h runs on the first frame after that deadline no matter what happens in between. With the new lines, Cancel(h) two seconds later returns true and sets func to null. On the next Update the entry is not yet due but is not kept, so h never runs. I also update the header comment so it no longer says every not-yet-due entry is kept.

@@ -2,7 +2,8 @@
  * Runs delayed callbacks on one lazily created GameObject. Wait queues a function with a
  * DateTime.Now deadline, so Time.timeScale does not change it. Update fires each due entry once,
  * on the first frame after its deadline, logs any exception so the rest still run, and keeps the
- * entries not yet due.
+ * entries not yet due. Cancel clears the callback of pending entries queued with a given delegate;
+ * those entries are dropped on the next Update and never run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
                     Debug.LogError(e.ToString());
                 }
             }
-            else { mSave.Add(i); }
+            else if (i.func != null) { mSave.Add(i); }
         }
         mWait = mSave;
         mSave = new List<TimerData>();
@@ -68,6 +69,24 @@
         mTimer.Add(time, func);
     }
 
+    // Cancels every pending entry queued with this exact delegate instance. Clearing func instead
+    // of removing the entry keeps Cancel safe to call from a callback while Update walks mWait.
+    public static bool Cancel(TimerHandle func)
+    {
+        if (mTimer == null || func == null) { return false; }
+
+        bool found = false;
+        foreach (var i in mTimer.mWait)
+        {
+            if (i.func == func) { i.func = null; found = true; }
+        }
+        foreach (var i in mTimer.mAdd)
+        {
+            if (i.func == func) { i.func = null; found = true; }
+        }
+        return found;
+    }
+
     static void Init()
     {
         mTimer = new GameObject("Timer").AddComponent<Timer>();
